EventSourceType lists cookie, header, parameter, multipart header and multipart parameter sources twice: once for the entry itself and once for its key. Nothing in the type records that the two belong together, and the comments only repeat the member names. Code that wants to treat a key and its value as one place, or tell them apart, has to spell out the pairs itself. Offer callers a supported way to ask whether a source is a key and to move between the two sides of a pair, and document the pairs. Existing member names and numbers must stay as they are.

EventSourceType is an enum marked with ProtoContract, so its members travel as numbers inside a protobuf message. Five of its members end in Key: CookieKey is 4, HeaderKey is 6, MultipartHeaderKey is 15, MultipartParameterKey is 17 and ParameterKey is 21. Each one directly follows a member with the same name minus the suffix: Cookie is 3, Header is 5, MultipartHeader is 14, MultipartParameter is 16 and Parameter is 20. That pairing is a real part of what the enum means, yet it exists only as a naming habit.

The comments do not help. CookieKey is described as "CookieKey message definition value", which restates the identifier and says nothing about how it differs from Cookie. The summary on the enum calls it a "definition class", which is not even the right kind of type. Someone choosing between Header and HeaderKey has to infer from the name that one stands for what a header contains and the other for the name under which it is sent.

The practical cost falls on any code that groups or filters sources. If it wants everything that came from cookies, it must know to test for both 3 and 4, and if it wants only the key side, it must list five members by hand. Such a list is easy to get wrong, because MultipartHeaderKey and MultipartParameterKey are easily forgotten beside the shorter names. The enum is the one place that knows all the pairs, so the mapping belongs next to it.

An enum cannot carry methods in C#, so I put the behaviour in a static class of extension methods in the same namespace. GetValueSource turns a key source into its value source and returns any other source unchanged. GetKeySource goes the other way. IsKey answers the yes or no question. Callers can write sourceType.IsKey() as though the method belonged to the enum, and the class sits right after the enum, so whoever introduces another pair has the mapping in view.

The numbers suggest a shortcut, since each key is exactly one above its value, but subtracting one would be wrong as a general rule. Websocket is 34 and the member before it, WebserviceHeader, is 33, and those two are not a key and a value. Arithmetic would still need a list of keys to guard it, and it would also bind every future pair to adjacent numbers. Explicit switch cases state the same facts without relying on that accident.

The other tempting route is to take the text of the member, check whether it ends in "Key", cut the suffix and parse the rest. That works for the five present pairs, but it makes the meaning depend on spelling. A later member that ends in Key without having a partner would fail at run time, and a rename would alter the result silently. With switch cases, the compiler checks every member that is mentioned.

The two directions deliberately treat a missing partner differently. GetValueSource returns its input when the source is not a key, because the usual reason to call it is to normalise: after the call, CookieKey and Cookie compare equal, and a source such as Websocket simply stays itself. GetKeySource returns a nullable EventSourceType and gives null when there is no key side. Returning the input there would wrongly suggest that Websocket is its own key, and returning a regular member would be indistinguishable from a real answer.

Two inputs show the difference. For CookieKey, the present code offers only the number 4 and the name, so a caller compares against Cookie and gets false. With the new methods, IsKey gives true, GetValueSource gives Cookie, and GetKeySource gives null, because a key has no key of its own. For Header, IsKey gives false, GetValueSource gives Header back, and GetKeySource gives HeaderKey.

IsKey is defined through GetValueSource: a source is a key exactly when its value source is a different member. This keeps the two from drifting apart, since a pair entered in GetValueSource is recognised by IsKey at once. GetKeySource still needs its own cases, because C# has no convenient inverse of a switch. Two static dictionaries could be built from one list of pairs, but for five pairs that brings initialisation code and lookups where a plain switch is easier to read.

Numbers outside the defined members deserve a thought, because a message written by a newer sender can probably carry one. A value of 99 cast to EventSourceType reaches the default branch everywhere: IsKey is false, GetValueSource returns 99 as it came, and GetKeySource is null. Nothing throws, which suits code that only sorts or labels sources. I also keep MultipartPartName out of the mapping. It names something too, but it does not follow the Key convention, and pairing it with another member would be a guess.

The comments change along with the behaviour. The enum summary says that it defines where the data of an EventSourceMessage came from, and its remarks explain the Key convention, point to the extension class and warn that the numeric values are part of the protobuf contract. Each of the five key members refers to its value member through a cref, so a documentation build can flag a reference that goes stale. No member is renamed or renumbered and the ProtoContract attribute stays, so serialized messages are unaffected. It still has to be checked that no other type in the namespace is already called EventSourceTypeExtensions.

Tests should cover the pairs in both directions: for each of the five keys, GetValueSource returns the expected member, and GetKeySource on that member leads back to the key. A second test can walk over all defined members and compare IsKey with whether the name ends in "Key". That name check is too fragile for production code but useful in a test, because it fails as soon as someone introduces a sixth key member and forgets the mapping. One case with an undefined number and one with Websocket then pin down the default branches.

@@ -2,7 +2,12 @@
 
 namespace DalteNo.SensorsMessages
 {
-    ///<summary>EventSourceMessage source type definition class.</summary>
+    /// <summary>Defines where the data of an EventSourceMessage came from.</summary>
+    /// <remarks>
+    /// A member ending in Key stands for the key of an entry, the member without that suffix for its value.
+    /// Use <see cref="EventSourceTypeExtensions"/> to move between the two.
+    /// The numeric values are part of the protobuf contract and must not change.
+    /// </remarks>
     [ProtoContract]
     public enum EventSourceType
     {
@@ -18,13 +23,13 @@
         /// <summary>Cookie message definition value.</summary>
         Cookie = 3,
 
-        /// <summary>CookieKey message definition value.</summary>
+        /// <summary>Key of a cookie, the counterpart of <see cref="Cookie"/>.</summary>
         CookieKey = 4,
 
         /// <summary>Header message definition value.</summary>
         Header = 5,
 
-        /// <summary>HeaderKey message definition value.</summary>
+        /// <summary>Key of a header, the counterpart of <see cref="Header"/>.</summary>
         HeaderKey = 6,
 
         /// <summary>JmsMessage message definition value.</summary>
@@ -51,13 +56,13 @@
         /// <summary>MultipartHeader message definition value.</summary>
         MultipartHeader = 14,
 
-        /// <summary>MultipartHeaderKey message definition value.</summary>
+        /// <summary>Key of a multipart header, the counterpart of <see cref="MultipartHeader"/>.</summary>
         MultipartHeaderKey = 15,
 
         /// <summary>MultipartParameter message definition value.</summary>
         MultipartParameter = 16,
 
-        /// <summary>MultipartParameterKey message definition value.</summary>
+        /// <summary>Key of a multipart parameter, the counterpart of <see cref="MultipartParameter"/>.</summary>
         MultipartParameterKey = 17,
 
         /// <summary>MultipartPartName message definition value.</summary>
@@ -69,7 +74,7 @@
         /// <summary>Parameter message definition value.</summary>
         Parameter = 20,
 
-        /// <summary>ParameterKey message definition value.</summary>
+        /// <summary>Key of a parameter, the counterpart of <see cref="Parameter"/>.</summary>
         ParameterKey = 21,
 
         /// <summary>PathParameter message definition value.</summary>
@@ -111,4 +116,60 @@
         /// <summary>Websocket message definition value.</summary>
         Websocket = 34
     }
+
+    /// <summary>Relates the key sources of <see cref="EventSourceType"/> to their value sources.</summary>
+    public static class EventSourceTypeExtensions
+    {
+        /// <summary>Tells whether the source is the key of an entry rather than its value.</summary>
+        /// <param name="sourceType">Source type to check.</param>
+        /// <returns>True for a key source, false for any other source.</returns>
+        public static bool IsKey(this EventSourceType sourceType)
+        {
+            return sourceType.GetValueSource() != sourceType;
+        }
+
+        /// <summary>Gets the value source that belongs to a key source.</summary>
+        /// <param name="sourceType">Source type to convert.</param>
+        /// <returns>The matching value source, or the given source when it is not a key source.</returns>
+        public static EventSourceType GetValueSource(this EventSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case EventSourceType.CookieKey:
+                    return EventSourceType.Cookie;
+                case EventSourceType.HeaderKey:
+                    return EventSourceType.Header;
+                case EventSourceType.MultipartHeaderKey:
+                    return EventSourceType.MultipartHeader;
+                case EventSourceType.MultipartParameterKey:
+                    return EventSourceType.MultipartParameter;
+                case EventSourceType.ParameterKey:
+                    return EventSourceType.Parameter;
+                default:
+                    return sourceType;
+            }
+        }
+
+        /// <summary>Gets the key source that belongs to a value source.</summary>
+        /// <param name="sourceType">Source type to convert.</param>
+        /// <returns>The matching key source, or null when the source has none.</returns>
+        public static EventSourceType? GetKeySource(this EventSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case EventSourceType.Cookie:
+                    return EventSourceType.CookieKey;
+                case EventSourceType.Header:
+                    return EventSourceType.HeaderKey;
+                case EventSourceType.MultipartHeader:
+                    return EventSourceType.MultipartHeaderKey;
+                case EventSourceType.MultipartParameter:
+                    return EventSourceType.MultipartParameterKey;
+                case EventSourceType.Parameter:
+                    return EventSourceType.ParameterKey;
+                default:
+                    return null;
+            }
+        }
+    }
 }
